Audition rooms open and close by whole-hour windows, but a window that runs past midnight, such as 22 to 2, never opens at all. The same goes for 20 to 0. Operators have to split one evening session into two entries to get it. A shut room also gives only a yes or no, so nothing can tell a player when to come back.

Windows that cross midnight should work as written, and a room should be able to say when it is next open from a given moment. Ordinary same-day windows must behave exactly as they do now.

The audition check reads the hour from the local clock and walks AuditionConfig, answering true as soon as one window satisfies hour >= t.Start && hour < t.End. That single expression assumes Start is below End. For a window of 22 to 2, an hour of 23 passes the first half and fails the second, while an hour of 1 fails the first. No hour can pass both, so the room is shut all night, which is the opposite of what the entry says. The comment above the loop admits as much.

The second gap is one of shape. The method takes no argument and returns a bool for the present instant only. The windows already hold enough to work out the next opening, but any code that wants to show it has to reimplement the window rule, including the meaning of a null list and the final flag. Two copies of that rule would drift apart, most likely at exactly the midnight case.

Both gaps come down to one missing piece: a way to ask about an hour other than the current one. Once the hour is an input, isAuditionTime becomes that question asked with DateTime.Now.Hour, and the next opening becomes the same question asked of later hours. So I keep isAuditionTime with its signature, and move its body into IsAuditionHour, which takes the hour. The early returns for IsEightBallFinal and a null AuditionConfig go along untouched, as does the false for an empty list.

The decision about a single window belongs on AuditionTime, since it depends only on Start and End. IncludesHour keeps the present expression when Start is not above End, and otherwise accepts an hour that is at or after Start or before End. With Start 22 and End 2, hours 22, 23, 0 and 1 are now inside, and 2 is outside, so End remains exclusive on the far side of midnight too.

Take a few values through both forms. For the window 20 to 22, hour 21 gives true and hour 22 gives false today, and the first branch gives the same answers because it is the same comparison. For 22 to 2 at hour 23, today's test is 23 >= 22 and 23 < 2, which is false; the new one is 23 >= 22 or 23 < 2, which is true. At hour 12 both halves fail, so the room stays shut through the day. For 20 to 0, hours 20 to 23 become open, so 0 works as an end of day just as 24 already does.

Equal bounds need a deliberate choice. A window of 5 to 5 could be read as a full day or as nothing. Today it matches no hour, and I keep that, which is why the ordinary branch uses Start <= End and not a strict comparison. Anyone who wants a full day can write 0 to 24, which already works. Reading equality as a full day would silently open any entry left at 0 and 0, since both properties are plain ints that start there.

For the next opening I return a DateTime? from GetNextAuditionTime, given the moment to start from. If the room is open at that moment the answer is the moment itself, so a caller has no separate case to handle. Otherwise it moves to the start of the current hour and steps forward one hour at a time, for the remaining 23 hours of the cycle. If none is open it returns null, which covers an empty list and a list whose windows all match nothing.

I considered computing the answer directly from each Start and taking the smallest distance. That needs modular arithmetic per window, a special case for equal bounds, and another for a Start of 24, all of which restate what IncludesHour already knows. Stepping through at most 23 hours is cheap for a list of this kind, and it cannot disagree with the open check because it calls it. Returning a plain number of hours would be simpler still, but it loses the date and leaves the caller to round off the minutes.

As an example, from 15:40 with a window of 22 to 2, hours 16 to 21 are shut and the answer is 22:00 the same day. From 15:40 with a window of 9 to 11, the stepping crosses midnight and gives 09:00 the next day, the date following from AddHours. From 23:30 with 22 to 2 the room is already open, so 23:30 comes back unchanged. The stepping is on wall-clock hours and makes no allowance for a daylight saving change, which fits windows that are themselves only clock hours.

There is one behaviour change to be aware of. A configuration that reversed the hours on purpose to keep a room shut would now open it. That would be an odd way to close a room when an empty list does it plainly, but the stored room settings probably deserve a quick look before this goes live. Start and End keep their names and types and I add only methods, so the serialized form of a window gains no new member.

The existing rules test sets a window from (hour + 1) % 24 to (hour + 2) % 24. When the hour is 22 this becomes 23 to 0, which now counts as crossing midnight, so it is worth checking: 22 is neither at or after 23 nor before 0, and the room is still shut. At 23 the window is 0 to 1, an ordinary one that excludes 23.

New tests can pass fixed hours and avoid the clock entirely. They should pin 22 to 2 at 21, 22, 1 and 2, the 20 to 0 case, equal bounds matching nothing, and 20 to 22 unchanged at both edges. For the next opening they should cover a same-day answer, a next-day answer, an already open room, a null list returning the given moment and an empty list returning null. The comments that describe the hour rule also need to say what is now true, including the one on AuditionTime.

@@ -1,9 +1,10 @@
 /*
  * Describes game rooms and matches. RoomInfo holds one room's configuration with defaults for a
  * two-seat room. It sorts rooms, derives the database table name, checks audition hours against
- * the local clock, and writes a subset of its fields to a binary stream that Read takes back in
- * the same order. MatchInfo holds match settings, MatchPlayerInfo one ranking row with its own
- * binary form, and AuditionTime one opening window in whole hours.
+ * the local clock, finds the next opening, and writes a subset of its fields to a binary stream
+ * that Read takes back in the same order. MatchInfo holds match settings, MatchPlayerInfo one
+ * ranking row with its own binary form, and AuditionTime one opening window in whole hours, which
+ * may run past midnight.
  */
 using PlatformCommon;
 using System;
@@ -243,6 +244,16 @@
         /// <returns></returns>
         public bool isAuditionTime()
         {
+            // Uses the local clock's hour.
+            return IsAuditionHour(DateTime.Now.Hour);
+        }
+
+        /// <summary>
+        /// Whether the room is open for audition during the given hour of the day, 0 to 23.
+        /// isAuditionTime asks this for the current hour.
+        /// </summary>
+        public bool IsAuditionHour(int hour)
+        {
             // The final flag and a null AuditionConfig both mean always open. An empty list,
             // though, matches no hour and returns false.
             if (IsEightBallFinal)
@@ -255,13 +266,11 @@
                 return true;
             }
 
-            // Uses the local clock's hour, with Start inclusive and End exclusive. A window of 20
-            // to 22 is open from 20:00 to 21:59 and shut at 22:00. A window whose End is not above
-            // Start, such as 22 to 2, matches no hour.
-            int hour = DateTime.Now.Hour;
+            // One window holding the hour is enough. AuditionTime.IncludesHour decides the bounds,
+            // including windows that run past midnight.
             foreach (var t in AuditionConfig)
             {
-                if (hour >= t.Start && hour < t.End)
+                if (t.IncludesHour(hour))
                 {
                     return true;
                 }
@@ -276,6 +285,34 @@
         public bool isEightBallFinal()
         {
             return this.RoomType == PlatformCommon.RoomType.Audition && this.IsEightBallFinal;
+        }
+
+        /// <summary>
+        /// The first moment, at or after the given one, at which the room is open for audition.
+        /// An open room gives back the given time itself. A shut room gives the start of the next
+        /// open hour, which may fall on the following day: from 15:40, a window of 9 to 11 gives
+        /// 09:00 tomorrow. Returns null when no window ever opens, as with an empty
+        /// AuditionConfig.
+        /// </summary>
+        public DateTime? GetNextAuditionTime(DateTime time)
+        {
+            if (IsAuditionHour(time.Hour))
+            {
+                return time;
+            }
+
+            // Windows repeat daily in whole hours and the current hour is shut, so the other 23
+            // hours are all that need checking.
+            DateTime hourStart = time.Date.AddHours(time.Hour);
+            for (int i = 1; i < 24; i++)
+            {
+                DateTime next = hourStart.AddHours(i);
+                if (IsAuditionHour(next.Hour))
+                {
+                    return next;
+                }
+            }
+            return null;
         }
 
      
@@ -414,8 +451,9 @@
         }
     }
     /// <summary>
-    /// Start and End are whole hours compared with DateTime.Now.Hour in isAuditionTime, so useful
-    /// values lie in 0 to 24, with End exclusive.
+    /// Start and End are whole hours of the day, so useful values lie in 0 to 24, with Start
+    /// inclusive and End exclusive. A window of 20 to 22 is open from 20:00 to 21:59 and shut at
+    /// 22:00. A Start above End runs past midnight, so 22 to 2 is open from 22:00 to 01:59.
     /// </summary>
     public class AuditionTime
     {
@@ -424,5 +462,20 @@
 
         [DataMember]
         public int End { get; set; }
+
+        /// <summary>
+        /// Whether the given hour of the day, 0 to 23, lies in this window. Equal Start and End
+        /// match no hour; a full day is 0 to 24.
+        /// </summary>
+        public bool IncludesHour(int hour)
+        {
+            if (Start <= End)
+            {
+                return hour >= Start && hour < End;
+            }
+
+            // Past midnight: the late part of one day or the early part of the next.
+            return hour >= Start || hour < End;
+        }
     }
 }
